A dining table class whose stored minimum covers exceed its maximum is passed on with the limits the wrong way round, leaving a range no party fits. Let callers ask for the limits in ascending order, leaving maximums of zero or less alone. Existing calls must keep getting the stored values.

Create copies MinimumCovers and MaximumCovers straight from the raw row, and the comment between the two assignments says outright that nothing checks one against the other. A class stored with minimum 6 and maximum 2 therefore comes out as 6 and 2, and any code testing a party size against both bounds rejects every party. The likeliest cause is two values entered in each other's place, and this factory is where both are at hand together while the record is being built.

I want this to be a choice, not a new rule. Code that displays or edits the stored configuration probably needs to see exactly what is in the row, so silently reordering for everyone would hide the bad data. An optional last parameter, orderCoverLimits, defaulting to false, does that: the existing calls pass the client, the key and the row they already hold, and they compile and behave as before. Throwing is the other route, but one bad class would then fail the whole read, which is harsh for something that can be put right by exchanging two numbers.

The awkward case is a maximum of zero. It may be an unset value or mean no limit; I still have to check which. Either way, exchanging 4 and 0 would give a range of 0 to 4 and turn a real minimum into a maximum, so I only reorder when the maximum is above zero. Equal limits need nothing, because the comparison is strict.

With the option on, 6 and 2 become 2 and 6, while 2 and 6, 4 and 4, and 4 and 0 all come through as stored. With it off, 6 and 2 stay 6 and 2. Tests should pin those cases down, and also that the raw row itself keeps its values, since only the new record is assigned. The comment about copying as stored has to change too, because it would no longer hold for every call.

@@ -19,13 +19,17 @@
         /// <param name="source">
         /// The raw database record if already read from the database, otherwise null.
         /// </param>
+        /// <param name="orderCoverLimits">
+        /// True to exchange the cover limits when the stored minimum exceeds a maximum above zero;
+        /// false to keep them as stored.
+        /// </param>
         /// <returns>
         /// An initialized <see cref="DbDiningTableClass" />, possibly with children.
         /// </returns>
         /// <exception cref="DataStoreFailedException">
         /// The raw recored is missing a required field, or one of the reads failed. 
         /// </exception>
-        internal static DbDiningTableClass Create(DataStoreClient ds, int diningTableClassID, object source)
+        internal static DbDiningTableClass Create(DataStoreClient ds, int diningTableClassID, object source, bool orderCoverLimits = false)
         {
             DbDiningTableClass dbDiningTableClass = new DbDiningTableClass();
 
@@ -49,10 +53,18 @@
             dbDiningTableClass.NameID = new DbKey.StringNumberID(diningTableClass.NameID);
             dbDiningTableClass.ObjectNumber = diningTableClass.ObjectNumber;
             dbDiningTableClass.HierStrucID = new DbKey.HierStrucID(diningTableClass.HierStrucID);
-            dbDiningTableClass.MinimumCovers = diningTableClass.MinimumCovers;
-            // The cover limits are copied as stored, with no check that the minimum does not
-            // exceed the maximum.
-            dbDiningTableClass.MaximumCovers = diningTableClass.MaximumCovers;
+            // The cover limits are copied as stored unless the caller asks for them in order. A
+            // maximum of zero or less is left alone, as it would make no sensible minimum.
+            if (orderCoverLimits && diningTableClass.MaximumCovers > 0 && diningTableClass.MinimumCovers > diningTableClass.MaximumCovers)
+            {
+                dbDiningTableClass.MinimumCovers = diningTableClass.MaximumCovers;
+                dbDiningTableClass.MaximumCovers = diningTableClass.MinimumCovers;
+            }
+            else
+            {
+                dbDiningTableClass.MinimumCovers = diningTableClass.MinimumCovers;
+                dbDiningTableClass.MaximumCovers = diningTableClass.MaximumCovers;
+            }
             dbDiningTableClass.DefaultImageName = diningTableClass.DefaultImageName;
             dbDiningTableClass.DefaultColor = diningTableClass.DefaultColor;
             dbDiningTableClass.DefaultFgndColor = diningTableClass.DefaultFgndColor;
